A Scratch challenge always has exactly three regular missions. One with two missions still gets a blank third entry, and the text of a fourth is silently ignored. Course authors should be able to set an optional `missionCount` in the question config, a whole number from 1 to 10 written as a string, and get exactly that many regular missions in order. Configs without it must keep producing three entries, with empty text where a mission is missing. A value that is not usable should be reported in the log and treated as three.

The constructor fills the description's normalDes list with a loop whose bound is the literal 3. Each pass reads the key made of "mission" and the index, falls back to an empty string, and adds the result whatever it is. The list therefore always has three entries, and the config has no say in its length. That suits a challenge designed around three steps and is awkward for any other.

Two cases show the gap. A config with only mission1 and mission2 produces two texts followed by an empty string, so whatever displays the list is handed a mission with nothing in it. A config with mission1 to mission4 produces the first three texts, and mission4 is never read. Nothing tells the author that it was dropped, because the loop simply ends at 3.

I want the author to state the number, through an optional missionCount key read from the same config object as the mission texts. The obvious alternative is to infer it: stop at the first missing key, or keep going past three while keys exist. Stopping early would change what existing two-mission configs give today, which is three entries, and some display code probably indexes into that list. Reading on past three would handle the fourth mission but leave the blank third one in place. An explicit number covers both directions and touches no config that lacks the key.

For reading the value I stay with ReadString and its default argument, since that is how the loop already reads mission texts, and I parse the result myself. Passing the default count, as text, for the missing case means an absent key takes the same path as a written "3", with no separate branch. The consequence is that the value should be written as a string. How the config reader treats a bare number under ReadString still has to be checked, so the comment on the key states the string form.

Bad values need a decision. Text such as "two", an empty value, "0", "-1" or "50" cannot be honoured sensibly. I log an error that quotes the value and use three, so the challenge still opens with the list it would have had without the key. Zero counts as unusable because a challenge with no regular mission looks more like a mistake than an intention. The upper limit of 10 is my own choice: it keeps a typing slip from filling the list with dozens of empty strings, and it is one constant to raise if a longer challenge ever appears.

With the new lines, missionCount "2" alongside mission1 "Move" and mission2 "Jump" gives a list of "Move" and "Jump", where today it gives those two and an empty string. With "4" and four texts, all four arrive in order, where today the last is lost. With "4" but only three texts, the fourth entry is an empty string, because the rule for missing keys inside the range does not change. Without the key, both versions give three entries.

The template is registered in CourseProxy with a lambda that passes a config to this constructor, and the constructor's signature stays as it is, so that registration needs no attention. The comment above the loop says that three entries are always added, which stops being true, so it has to be reworded, and the header should mention the option as well. The view that shows the missions is probably laid out with three in mind. Whether it copes with another number has to be checked before a course uses the key.

A test should build the template from configs with no missionCount, with "2", with "4", and with "4" but no mission4, and compare the list's length and order each time. It should also pin the edges: "1" and "10" are accepted, while "0", "11" and "two" each log an error and yield three entries. The case without the key matters most, since every existing course depends on it, and it should log no error.

@@ -1,7 +1,8 @@
 /*
  * Implements the "scratchChallenge" question, which leaves the 3D player for the Scratch IDE. The
  * constructor builds the sb3 project URL from config and stores the mission texts in
- * Scratch2DProxy's CGS data. CreateAction records the question, which EnterIDE later copies into
+ * Scratch2DProxy's CGS data; there are three regular missions unless the config sets
+ * missionCount. CreateAction records the question, which EnterIDE later copies into
  * the same CGS data. ShowQuestionUI waits for the end of the frame and shows the loading view at
  * 100. EnterIDE then initializes the IDE in Morton mode with the URL and hosts, registers
  * callbacks for stopwatch and event tracking, and loads LoadingScene.
@@ -26,6 +27,19 @@
     public class ScratchQuestionTemplate : CustomQuestionTemplate
     {
         public const string TemplateName = "scratchChallenge";
+        /// <summary>
+        /// Optional config key for the number of regular missions. The value is a whole number
+        /// from 1 to MaxMissionCount, written as a string.
+        /// </summary>
+        private const string MissionCountKey = "missionCount";
+        /// <summary>
+        /// Number of regular missions when the config sets none, or sets one that is not usable.
+        /// </summary>
+        private const int DefaultMissionCount = 3;
+        /// <summary>
+        /// Keeps a mistyped count from filling the description with empty missions.
+        /// </summary>
+        private const int MaxMissionCount = 10;
         /// <summary>
         /// Made of httpPre, relativePath and suffix joined in order; it is empty when the config
         /// has no sb3Url section.
@@ -62,9 +76,10 @@
                     }
                 }
                 var description = new TaskDescription();
-                // Always adds three entries, mission1 to mission3, with an empty string for any
-                // missing key.
-                for (int i = 1; i <= 3; i++)
+                // Adds one entry per mission, from mission1 up to the configured count, with an
+                // empty string for any missing key.
+                int missionCount = ReadMissionCount(config);
+                for (int i = 1; i <= missionCount; i++)
                 {
                     var task = config.ReadString($"mission{i}", "");
                     description.normalDes.Add(task);
@@ -84,6 +99,22 @@
             {
                 Debug.LogError("ScratchQuestionTemplate config is null");
             }
+        }
+
+        /// <summary>
+        /// Reads how many regular missions the challenge has. A missing key gives
+        /// DefaultMissionCount; an unusable value is logged and gives the same.
+        /// </summary>
+        private static int ReadMissionCount(IConfig config)
+        {
+            var countText = config.ReadString(MissionCountKey, DefaultMissionCount.ToString());
+            if (int.TryParse(countText, out var count) && count >= 1 && count <= MaxMissionCount)
+            {
+                return count;
+            }
+
+            Debug.LogError($"ScratchQuestionTemplate {MissionCountKey} '{countText}' is not a whole number from 1 to {MaxMissionCount}, using {DefaultMissionCount}");
+            return DefaultMissionCount;
         }
 
         public override async void ShowQuestionUI()
